Turning a custom entity definition back into its transport object always fails with NotImplementedException, although the builder is documented as working in both directions. Converting a definition should give a transport object carrying its id, both display names, its entity identifier and the identifier of its id field. A definition without an id should convert too, with the id left empty. Creation and last-edit details are not sent back, and the documentation should say so.

The class summary promises domain objects from transport objects "and vice versa", and BuildTransportObject has a full signature and documentation for the second half of that promise. Its body, however, is a single throw of System.NotImplementedException. The argument is never looked at, so no definition, however complete, can be converted. The custom entity manager calls only BuildDomainObject on this builder, which probably explains why the gap has stayed; the first code that needs the other direction would fail at run time, with nothing at compile time to warn it.

I want the method to do what its summary says, so it creates a CustomEntityDefinitionData and copies the descriptive values across. DisplayName, DisplayNamePlural and EntityIdentifier have the same name on both sides. The id field is the one to watch: the domain object spells it FieldIdentifierForIdField, while the transport object has FieldIdentiferForIdField. I keep both spellings as they stand, because the transport name may be part of what the server exchanges. Weakening the class summary to one direction would be less work, but the method would still be there and would still throw.

The id needs more care than the other values, since the domain side holds a typed id and the transport side probably plain text. I convert it with ToString in a small private helper. The helper takes object, so the null test compiles whether the id type is a class or a struct, and a definition that has no id yet gives a transport object whose Id is null instead of failing. It still has to be checked that the text ToString gives for an id is the same text the domain direction can parse; I expect so, but that is an inference.

The audit details are the one part I leave out on purpose. Created and LastModified say who touched the record and when, and those are most likely stamps the server sets itself, so sending them back has little value and could suggest that a client may change them. The cost is that a round trip is not complete: a definition with a creation stamp yields a transport object where the audit values stay unset. That would be a nasty surprise if it were silent, so both the class summary and the method summary state it.

Take a definition whose id prints as "42", with display names "Matter" and "Matters", entity identifier "matter" and id field "matter_id". Today the call ends in NotImplementedException. Afterwards it returns an object with Id "42", the same two display names, EntityIdentifier "matter" and FieldIdentiferForIdField "matter_id". Take the same definition with a null id: today it gives the same exception, afterwards the same values with Id null. Passing a null definition still fails, but now with a NullReferenceException when its id is read, which I accept as a caller's mistake.

A test should pin down all five values with distinct contents, so that a swap between the singular and plural names or between the two identifiers shows up. A second case should cover the missing id where the id type allows null, and a third should set Created and LastModified and confirm that the audit values on the result stay unset. A round trip through BuildDomainObject that compares ids would settle the open question about the text form.

@@ -12,6 +12,8 @@
     /// <summary>
     /// This class can be used to build CustomEnttiyDefinition domain objects from
     /// their corresponding transport objects and vice versa.
+    /// Audit info (Created and LastModified) is only carried over to the domain object,
+    /// it is not written back to the transport object.
     /// </summary>
     internal class CustomEntityDefinitionBuilder : Builder, IBuilder<CustomEntityDefinitionData, CustomEntityDefinition>
     {
@@ -43,14 +45,37 @@
         }
 
         /// <summary>
-        /// This method is used to build custom entity definition transport objects from their corresponding domain objects
+        /// This method is used to build custom entity definition transport objects from their corresponding domain objects.
+        /// The create and last edit values of the transport object are left unset.
         /// </summary>
         /// <param name="source">Custom entity definition domain object</param>
         /// <returns>Custom entity definition transport object</returns>
         public CustomEntityDefinitionData BuildTransportObject(CustomEntityDefinition source)
         {
-            // Calling this throws NotImplementedException.
-            throw new System.NotImplementedException();
+            CustomEntityDefinitionData destination = new CustomEntityDefinitionData();
+            // A definition without an id gives a transport object without an id.
+            destination.Id = FormatDefinitionId(source.Id);
+            destination.DisplayName = source.DisplayName;
+            destination.DisplayNamePlural = source.DisplayNamePlural;
+            destination.EntityIdentifier = source.EntityIdentifier;
+            // The transport object spells this property differently from the domain object.
+            destination.FieldIdentiferForIdField = source.FieldIdentifierForIdField;
+            // Created and LastModified are deliberately not copied, see the summary above.
+            return destination;
+        }
+
+        /// <summary>
+        /// This method is used to get the transport form of a custom entity definition id
+        /// </summary>
+        /// <param name="id">Id of the domain object, may be null</param>
+        /// <returns>Text form of the id, or null when there is no id</returns>
+        private static string FormatDefinitionId(object id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+            return id.ToString();
         }
     }
 }
